The helper tests check each behaviour with a single input, so several documented rules are never really exercised. The null cases for the print settings sit inside one Fact, so the first failing input hides the rest. No test shows that the Excel print entry is found when it is not the last element, or that it is picked by its key rather than by its fields. The zip test reads back only one of its two entries. The case-insensitive match is tried with just one spelling. Each rule should be pinned with a few inputs, each reported on its own.

Today `PrintSettings_AreTheExcelPrintEntryOrNull` does two jobs in one Fact. It checks that the `Settings` array yields 3L for `intervalRow`, and it then runs three `Assert.Null` calls in a row for "<Root />", "" and an array holding only `{"key":"other"}`. Because these are plain assertions in a single method, a wrong result for the XML input stops the method, and the outcome for the empty text and the array is never seen. The found case is also tried with one array only, where the wanted entry comes second. A lookup that simply took the last element would pass. So would one that took any element with an `intervalRow` field, whatever its key.

The header comment describes the rules fully: the entry is picked by its `key`, and null comes back for XML, empty text and an array that lacks the entry. I want those rules stated as data. xUnit already gives me `[Theory]` and `[InlineData]` through the `Xunit` import, so no new import or helper is needed. I pull the three null assertions out of the Fact into a Theory that takes the JSON text. The Fact keeps the 3L check on `Settings` and the two data provider checks, which need the `SampleHost` setup and do not fit inline data.

The null Theory keeps the three existing inputs unchanged and adds two. An empty array "[]" also lacks the entry. The array `[{"key":"other","intervalRow":3}]` has the right field under the wrong key. With the present code only the first three inputs are checked. With the Theory, "[]" must give null, and the second new input must give null as well. That proves the match is made on `key` and not on the presence of `intervalRow`. Each input shows up as its own case, so one failure no longer hides the others.

A second Theory covers the found case. Since `Settings` is a `const`, it can serve as inline data with 3L. Beside it I add an array where the Excel print entry comes first with `intervalRow` 5, followed by an `other` entry. For that input the expected value is 5L. A lookup that only ever read the last element would return the `other` object, whose indexer gives no 5L. I compare a `long` argument with the indexer result exactly as the Fact already does with 3L, because the parsed integer comes back as a long.

The zip test writes a.txt with the single byte 65 and b.txt with 66 and 67. It checks the entry names and order, but it reads back only b.txt as "BC". If a.txt were written empty or with the wrong bytes, nothing would notice. I add a read of a.txt that expects "A", using the same `StreamReader` pattern. The comment above the call names only b.txt, so I reword it to say what both entries hold and how they read back.

`IsContained_IgnoresCase` tries one lower-case spelling, one longer value and a null list. I turn the case part into a Theory over the list "Dollar", "RMB", taking a value and an expected bool. "rmb", "RMB" and "Rmb" must be true. So must "DOLLAR", which shows that matching is not limited to the last item. "RMBX" stays false, and I add "RM", which must also be false. That pins the "only whole values" rule from the existing comment in both directions: a value that merely contains an entry fails, and so does one that an entry merely contains. The null-list check keeps its assertion and moves into its own Fact, because a null `params` array does not fit the same data rows.

Under the present lines, "Rmb" or "DOLLAR" could return false and no test would fail. Under the new lines, each of them is a separate failing case with its value in the test name.

No check is loosened. Every existing assertion keeps its input and expected value, and only the test method it lives in changes. The production helpers are called exactly as before, so nothing outside the tests is affected.

@@ -32,9 +32,6 @@
             var setting = ExcelPrintUtils.LoadExcelPrintParamsFromJSON(Settings);
             // The parsed integer comes back as a long, so it is compared with 3L.
             Assert.Equal(3L, setting["intervalRow"]);
-            Assert.Null(ExcelPrintUtils.LoadExcelPrintParamsFromJSON("<Root />"));
-            Assert.Null(ExcelPrintUtils.LoadExcelPrintParamsFromJSON(""));
-            Assert.Null(ExcelPrintUtils.LoadExcelPrintParamsFromJSON("[{\"key\":\"other\"}]"));
 
             var host = new SampleHost();
             host.Ctx.Store.PrintSettings[SampleHost.FormId] = Settings;
@@ -42,15 +39,37 @@
             Assert.Null(new DataProviderOnServer(host.Ctx, SampleHost.FormId).GetExcelPrintSetting("BD_Customer", 7));
         }
 
+        [Theory]
+        [InlineData(Settings, 3L)]
+        [InlineData("[{\"key\":\"excelPrintParameterSetting\",\"intervalRow\":5},{\"key\":\"other\"}]", 5L)]
+        public void PrintSettings_AreFoundAtAnyPosition(string json, long intervalRow)
+        {
+            Assert.Equal(intervalRow, ExcelPrintUtils.LoadExcelPrintParamsFromJSON(json)["intervalRow"]);
+        }
+
+        [Theory]
+        [InlineData("<Root />")]
+        [InlineData("")]
+        [InlineData("[{\"key\":\"other\"}]")]
+        [InlineData("[]")]
+        [InlineData("[{\"key\":\"other\",\"intervalRow\":3}]")]
+        public void PrintSettings_AreNullWithoutTheEntry(string json)
+        {
+            // The entry is chosen by its key, so another entry with the same fields does not count.
+            Assert.Null(ExcelPrintUtils.LoadExcelPrintParamsFromJSON(json));
+        }
+
         [Fact]
         public void ToZipFile_WritesAReadableZipOfTheEntries()
         {
-            // Entry order and bytes are kept: b.txt holds 66 and 67, which read back as BC.
+            // Entry order and bytes are kept: a.txt holds 65, which reads back as A, and b.txt
+            // holds 66 and 67, which read back as BC.
             var zip = ExcelPrintUtils.ToZipFile(new List<Tuple<string, byte[]>> { Tuple.Create("a.txt", new byte[] { 65 }), Tuple.Create("b.txt", new byte[] { 66, 67 }) });
 
             using (var archive = new ZipArchive(new MemoryStream(zip)))
             {
                 Assert.Equal(new[] { "a.txt", "b.txt" }, archive.Entries.Select(e => e.FullName));
+                Assert.Equal("A", new StreamReader(archive.GetEntry("a.txt").Open()).ReadToEnd());
                 Assert.Equal("BC", new StreamReader(archive.GetEntry("b.txt").Open()).ReadToEnd());
             }
         }
@@ -64,12 +83,22 @@
             Assert.Throws<XmlException>(() => ExcelPrintUtils.LoadXmlSafely("<!DOCTYPE a [<!ENTITY x \"y\">]><a>&x;</a>"));
         }
 
+        [Theory]
+        [InlineData("rmb", true)]
+        [InlineData("RMB", true)]
+        [InlineData("Rmb", true)]
+        [InlineData("DOLLAR", true)]
+        [InlineData("RMBX", false)]
+        [InlineData("RM", false)]
+        public void IsContained_IgnoresCase(string value, bool expected)
+        {
+            // Only whole values match, in any letter case: RMBX and RM do not match RMB.
+            Assert.Equal(expected, value.IsContained("Dollar", "RMB"));
+        }
+
         [Fact]
-        public void IsContained_IgnoresCase()
+        public void IsContained_IsFalseForANullList()
         {
-            Assert.True("rmb".IsContained("Dollar", "RMB"));
-            // Only whole values match: RMBX does not match RMB, and a null list gives false.
-            Assert.False("RMBX".IsContained("Dollar", "RMB"));
             Assert.False("RMB".IsContained(null));
         }
     }
